A card description that contains explicit line breaks gets too large a line budget. Its unwrapped height, taken as "one line", already spans several lines, so the text can grow past the two or three lines the card allows. Line breaks should count against that budget.

FitDescription picks a line budget of two or three lines, depending on the stat count. It turns that budget into a height: it asks TMP for the preferred height of the unwrapped text at the base size and multiplies it by maxLines. Then it shrinks in 2.5% steps until the wrapped text fits that height. The unwrapped height is only one line tall when the text has no line breaks. A description written as "Line one\nLine two" already measures two lines tall with infinite width. The budget therefore grows in proportion to the number of breaks, and the card can end up showing far more lines than intended.

Say a line is 24 units tall at a base of 20. With two explicit lines and maxLines 3, the present code measures oneLine as about 48 and allows about 144, which is six lines. The same text that also wraps once would keep its full size. With the fix, oneLine is 48 / 2 = 24 and the budget is 72, which is three lines. A text with four explicit lines has to shrink to roughly 0.75 of the base to fit, since at size s its height is about 4 × 24 × s / 20.

I considered measuring a sample glyph for the line height. That ignores size tags and the font's real spacing in this text. Dividing the text's own unwrapped height by its count of explicit lines keeps the measurement tied to the real content. The count treats '\n' and a "<br>" tag, case-insensitively, as breaks, so "\r\n" counts once. A text with no breaks divides by 1, which is exactly today's behaviour. The 1.2 × base fallback for an empty measurement is left as it is. The bound-height path replaces the height with the rect anyway, so it is unaffected.

The comment claiming the unwrapped height is one line's height becomes false and needs rewording. A test should check that a one-line description sizes exactly as before, and that a text with "\n" or "<br>" gets a per-line height equal to its unwrapped height divided by the line count. A trailing break may or may not add height in TMP, so that case probably deserves a check too.

@@ -278,10 +278,12 @@
             // A description needs a width of more than three base sizes to be measured against.
             if (width > baseSize * 3f)
             {
-                // The height of the unwrapped text at the base size serves as one line's height.
+                // The height of the unwrapped text at the base size, split over its explicit line
+                // breaks, serves as one line's height, so breaks count against the line budget.
                 // The 1.2 × base is used when that comes back empty.
                 float oneLine = t.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).y;
                 if (oneLine <= 0.01f) oneLine = baseSize * 1.2f;
+                else oneLine /= ExplicitLines(text);
                 float height = oneLine * maxLines;
                 if (HeightIsBound(t, baseSize))
                 {
@@ -413,6 +415,21 @@
             return n;
         }
 
+        /// <summary>The number of lines a text has before any wrapping: one more than its
+        /// '\n' characters and &lt;br&gt; tags.</summary>
+        private static int ExplicitLines(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return 1;
+            int n = 1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\n') n++;
+                else if (s[i] == '<' && i + 4 <= s.Length
+                         && string.Compare(s, i, "<br>", 0, 4, StringComparison.OrdinalIgnoreCase) == 0) n++;
+            }
+            return n;
+        }
+
         private static string Trim(string s) => s == null ? "" : (s.Length > 24 ? s.Substring(0, 24) + "..." : s);
     }
 }
